Browse session queue names are meant to be unique, but the number in them comes from a counter that is bumped in one statement and read back in another, with a comment admitting that this is not synchronized. Two sessions created at the same moment for one server handle can end up with the same queue name. Please make the numbering reliable under concurrent calls and make clear which factory state can change. Names must keep their present form and still start at 1.

The name of each session's task queue is put together from the server handle and `_browseObjectIndex`. Today that takes two steps: `_browseObjectIndex++` as a statement, then a second read of the field inside `string.Format`. The increment is itself a read, an add and a write, so there are two gaps where another thread can get in. The comment above it promises unique names and then says that the increment is not synchronized, which undercuts the promise.

Take a fresh factory and handle 1. Called once, the present lines give "OpcDaBrowse_0x1_1". If two threads call together, both can finish the increment before either formats; the field is then 2 and both build "OpcDaBrowse_0x1_2", while number 1 is never used. They can also both read 0 and both write 1, which gives "OpcDaBrowse_0x1_1" twice. What `CreateQueue` does with a repeated name still has to be checked, but either a failure or a shared queue would probably be bad, since each session is supposed to have its own.

The clearer idiom is `Interlocked.Increment`, which advances the field and hands back the new value in one atomic step. The important part is to use that returned value. Swapping only the increment and still formatting from the field would close the lost update but leave the second gap open. With the returned value kept in a local, the two threads above get 1 and 2 in some order, so the names are "OpcDaBrowse_0x1_1" and "OpcDaBrowse_0x1_2". A `lock` around both statements would work as well, but it needs an extra object for a single number. A GUID would drop the counter altogether, yet it would change the names, and the short number is handy when reading them.

I want the counter touched in one place only, so the numbering and formatting go into a small private method, `NextQueueName`, and `CreateOpcDaBrowse` just asks it for the name. The explanatory comment moves there and loses the sentence that stops being true. The three collaborators, `_client`, `_taskManager` and `_serverConfiguration`, become `readonly`. That leaves `_browseObjectIndex` as visibly the only field that varies after construction, and the compiler will reject any assignment outside the constructor. `Interlocked` lives in `System.Threading`, so that import is needed.

For callers on one thread nothing changes. The counter still starts at 0 and is advanced before use, so the first session gets 1, and the format string is the same: handle 255 on the third call gives "OpcDaBrowse_0xFF_3" before and after. The example program and the server tests each build a factory and ask it for one session straight away, so they keep getting a name ending in "_1". The counter belongs to the instance, so two factories given the same handle still both begin at 1; I leave that scope alone and word the method's comment to promise uniqueness per factory only.

A test could pass a task manager that records the names given to `CreateQueue`. Sequential calls with handle 255 should record endings 1, 2, 3 after "OpcDaBrowse_0xFF_". A second case should start many calls in parallel with one handle and require that all recorded names differ and that the numbers run from 1 to the number of calls without a gap. The recorder has to be thread-safe itself, and such a case can only make the old race likely to show, not certain.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces;
 using Torleren.Platform.Tasks;
 using MELSALIO.SCADA.OPC.DaServer.Interfaces;
@@ -13,9 +14,11 @@
 	/// </summary>
 	public class BrowseFactory : IBrowseFactory
 	{
-		private IClient _client;
-		private ITaskManager _taskManager;
-		private IServerConfiguration _serverConfiguration;
+		private readonly IClient _client;
+		private readonly ITaskManager _taskManager;
+		private readonly IServerConfiguration _serverConfiguration;
+		// The number given to the latest browse object, and the only field that changes after
+		// construction. Advance it through NextQueueName only.
 		private long _browseObjectIndex;
 
 		internal BrowseFactory(IClient client, ITaskManager taskManager, IServerConfiguration serverConfiguration)
@@ -27,11 +30,7 @@
 
 		public IBrowse CreateOpcDaBrowse(UInt32 serverHandle)
 		{
-			// The counter makes queue names unique even when the same server handle creates
-			// several browse objects; for handle 255 and the third call the name is
-			// "OpcDaBrowse_0xFF_3". The increment is not synchronized.
-			_browseObjectIndex++;
-			string uniqueId = string.Format("OpcDaBrowse_0x{0:X}_{1}", serverHandle, _browseObjectIndex);
+			string uniqueId = NextQueueName(serverHandle);
 			var opcBrowseTaskQueue = _taskManager.CreateQueue(uniqueId);
 			// The hierarchy is read once per session, so a later configuration change does not
 			// affect a session already created.
@@ -41,6 +40,21 @@
 			IBrowseFactoryInternal browseFactory = new BrowseFactoryInternal(opcBrowseTaskQueue, _serverConfiguration, new TagBrowseFactory(_client, opcBrowseTaskQueue), new ClientProxy(_client, opcBrowseTaskQueue));
 			var browseManager = new BrowseManager(opcBrowseTaskQueue, browseHierarchy, browseFactory);
 			return new BrowseAdapter(browseManager);
+		}
+
+		/// <summary>
+		/// Builds the task queue name for the next browse object and advances the counter.
+		/// </summary>
+		/// <param name="serverHandle">the server handle the browse object is created for</param>
+		/// <returns>a name that no other call on this factory gets, even for the same server handle</returns>
+		private string NextQueueName(UInt32 serverHandle)
+		{
+			// The counter makes queue names unique even when the same server handle creates
+			// several browse objects; for handle 255 and the third call the name is
+			// "OpcDaBrowse_0xFF_3". Use the returned value and do not read the field again:
+			// another thread may have advanced it in the meantime.
+			long browseObjectIndex = Interlocked.Increment(ref _browseObjectIndex);
+			return string.Format("OpcDaBrowse_0x{0:X}_{1}", serverHandle, browseObjectIndex);
 		}
 
 		/// <summary>
